Fetching a distributor's orders page by page uses one request whose beginTime and endTime stay fixed while the paging values move on. Even so, every parameter map converts both times to timestamp text again, and the object map then parses that text back into numbers. On long walks with many pages this is repeated work with an identical result. Building the maps for further pages of an unchanged window should not repeat it. The keys, values and value types sent must stay the same, and changing either time on the request must still take effect in the next map.

This request describes a window of time plus a position inside it. The natural way to use it is to set beginTime and endTime once and then move currentPage or pcursor forward until the orders run out. The window is therefore the constant part and the paging values are the variable part, yet the present code treats them alike and derives everything afresh for every map.

The cost sits in two places. GetParameters calls KSUtil.GetTimeStamp for both times on every call. GetParametersForObj does the same and then runs long.Parse over each result, so a DateTime becomes text only to become a number again, which is boxed on its way into the map. On top of that, the object map starts as an empty dictionary and has to grow its storage while nine known keys go in.

Take a window from 2024-01-01 to 2024-01-02 walked over three pages, with the object map built once per page. Today that means six GetTimeStamp calls and six timestamp parses. If the string map is built for each page too, it is twelve calls and still six parses. With the change, both cases come down to two calls and two parses, one per end of the window, and further pages add none.

The simplest idea would be to compute the number directly from the DateTime and skip the text. I don't want that, because it would put a second copy of the timestamp rule in this class, including its unit and its treatment of local time, and the two maps could then drift apart. KSUtil.GetTimeStamp stays the only source of the value. What I change is how often it is asked: each end of the window keeps its last result together with the time it came from, and a map reuses it only when the time still matches.

The times can be reassigned between calls, so the check has to happen when a map is built. If endTime moves from 2024-01-02 to 2024-01-03 after the second page, the third map sees a different value and converts it, while beginTime keeps its result. Turning the times into properties that reset something on assignment would also work for most code, but it would break anything that passes them by ref or reads them as fields through reflection, and I see no reason to risk that.

Comparing DateTime values needs care. Plain equality looks only at the ticks, so a UTC time and a local time with the same clock reading count as equal although their timestamps may differ. A local time in the hour repeated when daylight saving ends has the same trouble even with the Kind compared. ToBinary carries the Kind and, for local values, the offset, so I compare that as well as the time itself. For a local time this costs an offset lookup per check, but it still spares the text formatting, the parse and the boxing.

Parsing must stay tied to the object map. GetParameters doesn't parse timestamps today, so it must not start failing if the text were ever something other than an integer. The number is therefore worked out on first demand, and a failed parse stores nothing, so GetParametersForObj throws again on the next call just as it does now. distributorId is still parsed ahead of the times, so the order of failures holds too. The value in the map remains a boxed long; sharing one box between maps is harmless because a boxed number here is never altered.

Reading a request from two threads at once involves no writes in these methods today, so the kept result shouldn't introduce a mismatch. Each one is a single object holding both the time and its text, and it is swapped in as a whole; the worst outcome of a race is a conversion done twice. The approach also assumes that GetTimeStamp depends only on its argument and the time zone. That is probably so from how it is called, but it should be checked.

A test should build both maps, change currentPage, and build them again, expecting the same timestamps and the new page. It should then change only endTime and expect only that entry to differ, and set beginTime to the same ticks with another Kind, comparing against a direct GetTimeStamp call each time. Checking that beginTime and endTime in the object map are still of type long guards the types. The comment at the top that says the conversion happens on each build has to be corrected along with the code, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Describes a GET call to open.seller.order.cps.list that requests a distributor's orders between
  * beginTime and endTime. Both times are held as DateTime and turned into timestamps by
- * KSUtil.GetTimeStamp each time a parameter map is built, so both maps use the same conversion.
+ * KSUtil.GetTimeStamp. Each result is kept until its time changes, so both maps, and all pages
+ * of one window, share the same conversion.
  * The paging values pageSize, currentPage and pcursor pass through as they were set.
  */
 using System;
@@ -27,6 +28,10 @@
         public int queryType = 1;
         public string pcursor = "";
 
+        // Last conversion of each end of the window, reused while paging through it.
+        private WindowStamp beginStamp;
+        private WindowStamp endStamp;
+
         public string GetApiName()
         {
             return "open.seller.order.cps.list";
@@ -48,10 +53,10 @@
             // nine keys in a different order.
             return new KSDictionary
             {
-                {"beginTime", KSUtil.GetTimeStamp(beginTime)},
+                {"beginTime", StampFor(beginTime, ref beginStamp).Text},
                 {"currentPage", currentPage},
                 {"distributorId", distributorId},
-                {"endTime", KSUtil.GetTimeStamp(endTime)},
+                {"endTime", StampFor(endTime, ref endStamp).Text},
                 {"pageSize", pageSize},
                 {"pcursor", pcursor},
                 {"queryType", queryType},
@@ -62,9 +67,9 @@
 
         public IDictionary<string, object> GetParametersForObj()
         {
-            // Each timestamp string is parsed back to a long, so GetTimeStamp must return plain
+            // Each new timestamp string is parsed to a long once, so GetTimeStamp must return plain
             // integer text. distributorId must also parse as a long, or building this map throws.
-            return new Dictionary<string, object>
+            return new Dictionary<string, object>(9)
             {
                 {"currentPage", currentPage},
                 {"pageSize", pageSize},
@@ -73,9 +78,47 @@
                 {"type", type},
                 {"pcursor", pcursor},
                 {"distributorId", long.Parse(distributorId)},
-                {"beginTime", long.Parse(KSUtil.GetTimeStamp(beginTime))},
-                {"endTime", long.Parse(KSUtil.GetTimeStamp(endTime))},
+                {"beginTime", StampFor(beginTime, ref beginStamp).Number},
+                {"endTime", StampFor(endTime, ref endStamp).Number},
             };
+        }
+
+        private static WindowStamp StampFor(DateTime time, ref WindowStamp kept)
+        {
+            WindowStamp stamp = kept;
+            if (stamp == null || !stamp.IsFor(time))
+            {
+                stamp = new WindowStamp(time);
+                kept = stamp;
+            }
+            return stamp;
+        }
+
+        private sealed class WindowStamp
+        {
+            public readonly string Text;
+            private readonly DateTime time;
+            private readonly long binary;
+            private object number;
+
+            public WindowStamp(DateTime time)
+            {
+                this.time = time;
+                binary = time.ToBinary();
+                Text = KSUtil.GetTimeStamp(time);
+            }
+
+            public object Number
+            {
+                get { return number ?? (number = long.Parse(Text)); }
+            }
+
+            // DateTime equality ignores Kind and the repeated hour when daylight saving ends,
+            // so the binary form has to match as well.
+            public bool IsFor(DateTime other)
+            {
+                return time == other && binary == other.ToBinary();
+            }
         }
     }
 }
